The BufferSize setting in Config.xml only accepts a plain byte count. Buffer sizes are almost always thought of in kilobytes or megabytes, so a user has to work out "1048576" by hand. A natural entry such as "64K" or "1MB" crashes the program with a format error instead of being understood.

BufferSize should also accept an optional kilobyte or megabyte suffix, in either case and with or without a trailing B, and scale the number accordingly. Plain numbers must keep working exactly as they do now. A size too large for the buffer should still fail rather than wrap around.

Today GetCustomBufferSize takes the inner text of the BufferSize node, trims it and hands it to int.Parse. Its comment says so: whitespace around the number is fine, and anything else makes int.Parse throw. The main form reads this value into its BufferSize when the node exists. A config author therefore has to write the exact byte count. The natural ways of writing a buffer size, "64K", "512KB" or "1M", all end in a FormatException when the config is read. Nothing in the code suggests a unit was ever intended, but nothing rules one out either. Adding a suffix is purely additive, because every value that parses today will still parse to the same number.

I keep the parsing out of GetCustomBufferSize and put it in a small private helper, ParseSize, next to the other private helpers LoadConfig and GetNode. GetCustomBufferSize then only fetches the node and delegates. That keeps the public method as short as its siblings and leaves the suffix rules in one place. I also add two private constants, Kilobyte at 1024 and Megabyte at 1024*Kilobyte, beside ConfigPath, so the multipliers are named rather than scattered as literals.

The helper trims the text and upper-cases it with ToUpperInvariant, so "64k" and "64K" mean the same thing regardless of the machine's culture. It first drops one trailing B. That makes "64KB" and "64K" equivalent, and "512B" simply means 512 bytes. Then it checks for a trailing K or M, picks the multiplier, strips that letter and trims again, so "64 K" works. The remaining digits still go through int.Parse, so signs and culture handling for the number part are exactly as before. I considered a lookup of suffix strings, or a regular expression. For two units and an optional B, the straight EndsWith checks are easier to read and match the plain style of the rest of the class.

Overflow matters here. A large count times a megabyte can exceed int range. Unchecked arithmetic would silently wrap to a negative or tiny buffer, so I wrap the multiplication in checked. Too large a size then throws OverflowException, the same kind int.Parse already throws for an over-long plain number. That keeps the contract of the method: bad text throws, and it never yields a wrong size.

Some examples. "4096" gives 4096 today and 4096 with the new code, since the multiplier stays 1. "64K" throws FormatException today. With the new code it gives 64*1024 = 65536. "1mb" throws today and now gives 1048576. "2048M" would need 2147483648, one past int.MaxValue, so the checked multiplication throws OverflowException. "3G" is still a FormatException, because G is not a recognised suffix and int.Parse sees "3G". "B" alone or "K" alone leaves an empty string, and int.Parse rejects it as before.

Two comments need mending. The header comment at the top of the class describes what the file holds. It gains a sentence saying the buffer size may carry a K or M suffix. The comment inside GetCustomBufferSize claims that text which is not an int throws. That is now too strict, so it should say that the text must be an int with an optional suffix. The helper gets its own comment covering the case-insensitivity, the optional B and the overflow behaviour. CustomBufferSizeExists is unaffected, since it only checks for the node. No caller signature changes: GetCustomBufferSize still returns int, and the main form probably needs nothing new.

Tests should pin down the cases above. "4096" and " 4096 " stay at 4096. "64K", "64k", "64KB" and "64 kb" all give 65536. "1M" and "1MB" give 1048576. "512B" gives 512. "2048M" throws OverflowException. "3G" and "K" throw FormatException. The existing test that BufferSize is absent in its fixture keeps passing, because existence checking does not change.

Negative values are one edge case I leave alone. "-1K" parses to -1024, just as "-1024" parses today. Rejecting non-positive sizes would be a separate validation decision, not part of adding units, so the behaviour for signed numbers stays as it is.

@@ -2,7 +2,8 @@
  * Reads the optional Config.xml beside the program: USB devices with their compatibility and
  * notes, a hex custom header and a buffer size. Every method that reads a node loads the file
  * again, so a missing or malformed file makes it throw. GetCustomBufferSize and GetCustomHeader
- * need their node, which the matching Exists method checks.
+ * need their node, which the matching Exists method checks. The buffer size may carry a K or M
+ * suffix, optionally followed by B, for kilobytes or megabytes.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         //Config.xml lies beside the program
         private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
 
+        //Multipliers for the size suffixes BufferSize accepts
+        private const int Kilobyte = 1024;
+        private const int Megabyte = 1024*Kilobyte;
+
         private static XmlDocument LoadConfig()
         {
             XmlDocument configDocument = new XmlDocument();
@@ -33,6 +38,31 @@
         private static XmlNode GetNode(string name)
         {
             return LoadConfig().SelectSingleNode("/Config/" + name);
+        }
+
+        private static int ParseSize(string text)
+        {
+            // A bare number counts as bytes. A K or M suffix, in either case and optionally
+            // followed by B, scales it by Kilobyte or Megabyte; a size beyond int range throws.
+            string value = text.Trim().ToUpperInvariant();
+            if (value.EndsWith("B"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            int multiplier = 1;
+            if (value.EndsWith("K"))
+            {
+                multiplier = Kilobyte;
+            }
+            else if (value.EndsWith("M"))
+            {
+                multiplier = Megabyte;
+            }
+            if (multiplier != 1)
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return checked(int.Parse(value.Trim())*multiplier);
         }
 
         public static bool ConfigExists()
@@ -52,9 +82,9 @@
 
         public static int GetCustomBufferSize()
         {
-            // Trim allows whitespace around the number; text that is not an int makes int.Parse
-            // throw.
-            return int.Parse(GetNode("BufferSize").InnerText.Trim());
+            // Whitespace around the number and a size suffix are allowed; text that is not an int
+            // with an optional suffix makes int.Parse throw.
+            return ParseSize(GetNode("BufferSize").InnerText);
         }
 
         public static byte[] GetCustomHeader()
